The example host trusts every action to finish and every scene to behave. RunAction and the boat's move loop keep framing for as long as an action asks to be run again, so an action that never reports completion hangs the example with no hint of which one. Nothing is reported if the sample music never starts, and the one-node path line claims "ended at once" without checking. The process also exits cleanly whatever happens. The example should stop waiting on a stuck action, name what went wrong, and end with a failing exit code so a broken host is visible.

RunAction copies ActionList's loop. It calls Run, frames for the returned number of seconds, and calls Run again until it gets 0 or less. Nothing bounds that loop. If an action keeps returning a positive wait, perhaps because Host.Frame never advances whatever it is waiting on, the example spins forever. Nothing is printed, because the only output in the loop belongs to the caller. The hand-written loop in section 6 for ActionObjectMove has the same shape: `for (float wait = move.Run(); wait > 0f; )` with no exit except Run returning 0.

The output also makes claims nobody checks. Section 5 prints a line each time a clip starts, so a silent engine simply prints nothing and the run looks complete. Section 6 ends with "one-node path: ended at once", a fixed string printed after RunAction(move) returns. It would read the same if the move had taken eight seconds. And Main always returns normally, so a script that runs the example cannot tell success from failure.

I want three things. A stuck action should be abandoned with a message naming it. The few outcomes that follow directly from how the scene is built should be checked. A failure count should decide the exit code. I don't want to throw from RunAction. Every section after a stuck one would then be skipped, and the later sections don't depend on the earlier ones working. Reporting and carrying on gives more information from a single run. So I'll add a small Fail helper that counts failures and prints a "FAILED: " line. Section 7 reads the count, prints how many checks failed and sets Environment.ExitCode to 1. Environment comes from System, which the file already imports.

For the bound, I'll count simulated seconds rather than loop iterations. Actions choose their own wait, so an iteration count would mean different things for different actions. A constant MaxActionSeconds of 60 gives plenty of headroom: the longest legitimate wait here is the 8-second transitionTime of the boat move. When the accumulated wait reaches the limit before another frame would happen, RunAction reports the action's type name and the seconds waited, then returns. The type name is the only label available without changing how RunAction is called. For ActionSampleMusic it won't say which musicAction stalled, but the section header printed just before narrows that down.

RunAction will also return the simulated seconds it waited. Its only callers are in Main, and they ignore the result, so changing it from void to float breaks nothing. That gives section 6 an honest check without relying on Time. I could compare Time.realtimeSinceStartup before and after, and it is probably driven only by Host.Frame here, but the returned wait is exact and needs no such assumption. If the one-node move waits more than 0 seconds, the example reports the seconds taken. Otherwise it prints the same "ended at once" line as today.

The move loop in section 6 gets the same limit written inline. That loop does its own bookkeeping between frames: it samples IsMoving before calling Run again, so it can print arrival positions. So it can't simply call RunAction. Before each frame it checks the accumulated wait against MaxActionSeconds, reports the boat's current position alongside the 8-second transitionTime, and breaks out. The arrival printing in between is unchanged.

In section 5, I'll track whether any clip started during the 200 frames of 0.1 s, which is 20 simulated seconds. Track 0 is added at the Start stage before Play, so a clip should start in that window. If none does, the message says how long it waited and suggests checking that the track IDs match the musicStorages built above, which run from 0 to clips.Length - 1. I'm not adding checks to the frame count after Stop or to the BackButton timing. Stop may reasonably fade out over a few frames, and the back button's hold behaviour is exactly what section 2 is there to show. Asserting either would mean guessing at behaviour the example exists to display.

To show the difference concretely, take an action whose Run returns 0.5 every time. Today RunAction frames 0.5 s forever and the process never gets to section 7. With the new lines, RunAction frames 120 times, reaches waited = 60, prints "FAILED: ActionSampleMusic still running after 60.0 s; stopped waiting for it" and returns 60. At the end the example prints "1 check(s) failed" and exits with code 1. In the normal case, the one-node move returns 0 straight away, so RunAction returns 0f, the original "one-node path: ended at once, still at …" line is printed, no failure is counted and the exit code stays 0.

One edge case: after RunAction gives up, the action still has isRunning set. Every call to RunAction resets isRunning first, and the move loop does the same before its first Run, so a later run of the same object isn't affected. If the limit is hit in the section 6 loop, the one-node RunAction afterwards still gets a clean start. The comment above RunAction needs a sentence about the limit and the return value so it stays accurate.

Tests for this host should pin down a few things. An action that never completes is abandoned after 60 simulated seconds and counted as one failure. An action that returns 0 at once makes RunAction return 0 and adds no failure. A run whose sections all behave leaves the exit code at 0. A single failure anywhere makes it 1, and the total in the summary matches the number of FAILED lines.

@@ -18,14 +18,34 @@
         public void OnAdCommercialFinished() { Console.WriteLine("listener: finished"); }
     }
 
+    // Simulated seconds an action may keep asking to be run again before the example gives up on it.
+    const float MaxActionSeconds = 60f;
+
+    static int failures;
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAILED: " + message);
+    }
+
     // Runs an action as AC's ActionList does: again after the seconds it returns, until it returns 0.
-    static void RunAction(AC.Action action)
+    // Gives up on an action still running after MaxActionSeconds; returns the simulated seconds waited.
+    static float RunAction(AC.Action action)
     {
         action.isRunning = false;
+        float waited = 0f;
         for (float wait = action.Run(); wait > 0f; wait = action.Run())
         {
+            if (waited >= MaxActionSeconds)
+            {
+                Fail(action.GetType().Name + " still running after " + waited.ToString("F1") + " s; stopped waiting for it");
+                return waited;
+            }
             Host.Frame(wait);
-        }
+            waited += wait;
+        }
+        return waited;
     }
 
     static void Main()
@@ -106,14 +126,20 @@
         RunAction(new ActionSampleMusic { musicAction = ActionSampleMusic.MusicSampleAction.Play });
         float musicStart = Time.realtimeSinceStartup;
         bool wasPlaying = false;
+        bool everPlayed = false;
         for (int i = 0; i < 200; i++)
         {
             if (music.audioSource.isPlaying && !wasPlaying)
             {
+                everPlayed = true;
                 Console.WriteLine((Time.realtimeSinceStartup - musicStart).ToString("F1") + " s: playing " + music.audioSource.clip.name);
             }
             wasPlaying = music.audioSource.isPlaying;
             Host.Frame(0.1f);
+        }
+        if (!everPlayed)
+        {
+            Fail("sample music never started in " + (Time.realtimeSinceStartup - musicStart).ToString("F1") + " s; check that track IDs 0 to " + (clips.Length - 1) + " match musicStorages");
         }
         RunAction(new ActionSampleMusic { musicAction = ActionSampleMusic.MusicSampleAction.Stop });
         int playingFrames = 0;
@@ -138,9 +164,16 @@
         float moveStart = Time.realtimeSinceStartup;
         Console.WriteLine("0.00 s: at " + boat.transform.position + ", path length " + path.GetTotalLength() + ", transitionTime 8 s");
         move.isRunning = false;
+        float moveWaited = 0f;
         for (float wait = move.Run(); wait > 0f; )
         {
+            if (moveWaited >= MaxActionSeconds)
+            {
+                Fail("ActionObjectMove still running after " + moveWaited.ToString("F1") + " s with transitionTime 8 s; boat at " + boat.transform.position);
+                break;
+            }
             Host.Frame(wait);
+            moveWaited += wait;
             bool arrived = !boat.IsMoving(move.transformType);
             wait = move.Run();
             if (arrived)
@@ -149,10 +182,22 @@
             }
         }
         path.nodes.RemoveRange(1, 2);
-        RunAction(move);
-        Console.WriteLine("one-node path: ended at once, still at " + boat.transform.position);
+        float oneNodeSeconds = RunAction(move);
+        if (oneNodeSeconds > 0f)
+        {
+            Fail("one-node path should end at once but ran for " + oneNodeSeconds.ToString("F2") + " s, now at " + boat.transform.position);
+        }
+        else
+        {
+            Console.WriteLine("one-node path: ended at once, still at " + boat.transform.position);
+        }
 
         Console.WriteLine("== 7. Quit");
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " check(s) failed");
+            Environment.ExitCode = 1;
+        }
         Application.Quit();
     }
 }
